A gzip file can hold several members back to back, which is what concatenating .gz files produces. Today the carver stops at the end of the first member, so the recovered length cuts such files short. Valid following members should be counted in the returned length.

At present, Gzip parses one header and inflates one DEFLATE stream through Input. It checks the 8-byte trailer and returns input.At + 8 - at. Any bytes after that trailer are ignored. A multi-member file made by concatenating two gzip files is therefore reported as only its first member. Whatever carves by this length would save a file that decompresses to only part of its content. The trailer check cannot catch this, because every member has its own CRC and size, and the first member's trailer is correct.

I keep the single-member logic exactly as it is, under a private name, Member. The public Gzip, with the same signature that the format sniffer calls, becomes a loop around it. After the first member succeeds, the loop looks at the next offset. If the two magic bytes 31 and 139 are there, it validates another member with the same routine. I considered letting Gzip call itself on the next offset, but a long run of small members would then nest deeply. A flat loop with a member counter, capped at 100000, keeps the work bounded. The method byte and reserved flags are still checked inside Member, so the loop only needs the magic.

A following member that fails to validate ends the run without discarding what came before. The first member is already a correct file on its own, so trailing junk or a damaged second member should not turn a good result into 0. The loop also requires at least 10 bytes to remain before it reads the next header. This matches the 10 bytes that Member reads unconditionally. The 512 MiB output cap stays per member. Cancellation works as before, because each Member call checks the token.

Take two valid members of 30 and 25 bytes at offset 0. Today the result is 30; with the loop it is 55. If the second member's trailer CRC is wrong, both versions return 30. A single member followed by zero padding returns the same length as now. A test should pin down all three cases. The file's top comment needs a note about following members.

@@ -2,7 +2,8 @@
  * Confirms gzip, RAR4 and RAR5 data starting at an offset of a Source and returns its byte length,
  * or 0. All three share a table-driven reflected CRC-32 with polynomial 0xEDB88320. Gzip passes
  * the Source one byte at a time through Input into DeflateStream, then compares the CRC and size
- * in the trailer. The RAR readers hop from header to header by the declared sizes, check each
+ * in the trailer, and repeats this for every valid member that directly follows. The RAR readers
+ * hop from header to header by the declared sizes, check each
  * header CRC, and succeed only on an end-of-archive header.
  */
 using System;
@@ -59,9 +60,25 @@
       public override void SetLength(long n) { throw new NotSupportedException(); }
       public override void Write(byte[] b, int o, int n) { throw new NotSupportedException(); }
     }
+    // A gzip file may hold several members back to back. Each following member that starts with
+    // the magic bytes and validates fully extends the result; one that fails ends the run without
+    // rejecting the members before it.
+    public static long Gzip(Source s, long at, CancellationToken token) {
+      long total = Member(s, at, token);
+      if (total == 0) return 0;
+      for (int n = 0; n < 100000 && at + total <= s.Length - 10; n++) {
+        long next = at + total;
+        var magic = s.Bytes(next, 2);
+        if (magic[0] != 31 || magic[1] != 139) break;
+        long more = Member(s, next, token);
+        if (more == 0) break;
+        total += more;
+      }
+      return total;
+    }
     // Gzip se za hlavičkou rozbalí jako DEFLATE a ověří se koncovým součtem CRC-32
     // a délkou. Zkrácený konec se proto nepřijme.
-    public static long Gzip(Source s, long at, CancellationToken token) {
+    static long Member(Source s, long at, CancellationToken token) {
       var head = s.Bytes(at, 10);
       // The method byte must be 8 (deflate) and the reserved flag bits must be clear; the magic
       // bytes are not checked here.
